The map cache only ever grows. Every new or refreshed download adds another PNG to the "Map Files" folder and another line to the index, and nothing trims them. Index entries whose PNG has vanished are only dropped if that exact request comes round again in download mode. PNGs left behind when a delete failed are never cleaned up at all. Users want two things. First, an optional cap on how many dated maps the cache keeps, with the oldest going first. Second, a housekeeping call that brings the folder and the index back into step, which the mapping dialog can offer.

Today the cache has exactly one way to shrink: CacheDeleteOldMap. It is reached from three places. An expired entry is replaced by a fresh download. LoadMapFromCache hits a missing or unreadable file while downloads are enabled. Or the user asks for one specific map to be deleted. ClearCacheFolder is the only bulk operation, and it wipes everything, index included. In between there is nothing. A user who pans around a lot ends up with one PNG per distinct position, width, language and map type, plus one index line each, and they stay forever.

There are two separate symptoms. The first is plain growth. Dated entries pile up with no upper bound. The second is drift between the folder and the index. CacheDeleteOldMap removes the index key first and then swallows any failure of File.Delete. So a locked or read-only PNG becomes an unindexed file that no lookup will ever find and no code path will ever remove. In the other direction, an index line whose PNG was removed by hand survives until that exact request is made again with downloading switched on.

I want an opt-in limit, so I am adding a public MaxCachedMaps property next to ZoomIncrement and the other settings. Zero or less means no limit, and that is the default. This way the existing constructor, and every caller that builds a Mapping today, behaves exactly as before until something sets the property. I considered a new constructor argument, but the constructor is already long, and changing it would force every construction site to change. A property fits how the dialog already pushes ZoomIncrement, RegionCode and GoogleServerURL into the object.

The limit is enforced right after a successful save. SaveMapAndCache already wraps CacheAdd in a try/catch that swallows everything, on the principle that storing a map must never break the running process. Calling the enforcement from inside that same try keeps the principle intact. The map is already on screen, so a failure while trimming costs nothing visible. The enforcement is given the name of the file just saved, and it never removes that name. So even a limit of 1, or a clock that has jumped backwards, cannot evict the map that was just written.

Choosing what to evict needs the stored date. That parsing currently lives inline in CacheFindFile: trim the field, treat blank as DateTime.MinValue, require a trailing "Z", strip it, and parse with the "s" format. I am lifting that into a small static helper that returns false for entries CacheFindFile would skip. CacheFindFile then calls the helper and continues on false, exactly as before, and the now-unused cacheFileDateRead local goes away. Sharing the helper matters. It means "an entry the lookup can use" and "an entry the cap counts" have one definition, not two that could drift apart.

Blank-dated entries need care. The expiry test in LoadMap deliberately never refreshes an entry whose date reads as DateTime.MinValue, so a blank date effectively pins a map. The cap respects that. Blank-dated entries are neither counted nor evicted. Entries whose date does not parse are skipped by the lookup already. The cap leaves them alone too, because deleting a PNG because of a date we merely failed to read seems too aggressive.

Eviction order is oldest first. Ties on the date are broken by an ordinal comparison of the file name, so the result does not depend on whatever order the index file happens to list its keys in. The trimming loop keeps a running count of remaining dated entries. It stops as soon as that count is at or below MaxCachedMaps. The kept file is skipped but still counted, which is the right accounting.

Here is an example. Suppose MaxCachedMaps is 3 and the index holds three entries dated 2024-01-01T…Z, 2024-01-05T…Z and 2024-01-09T…Z. A new map is then saved at 2024-01-12. Today all four entries and PNGs stay. With the limit, four dated entries exceed 3, so the 01-01 entry is removed through CacheDeleteOldMap, index line and file both. The other three remain, including the new one. With MaxCachedMaps left at 0, the method returns immediately and nothing changes.

The second half is a public TidyCache call. It walks the "Files" keys and removes every entry whose PNG no longer exists. Then it deletes every PNG in the folder whose name is not an index key. Finally it applies the cap with no file to keep. It returns how many entries and files it removed, so the dialog can report something.

Here is a second example. Say the index lists "Map Width 25km Type roadmap.png" but that file is gone, and "Map Width 25km Type roadmap-2.png" sits on disk with no index line. TidyCache removes the dangling entry and deletes the orphan, and returns 2. The present code would keep both indefinitely, unless the first request happened to be repeated in download mode.

A few edge cases shape the details. If the index version is not "1", the rest of the class treats the cache as absent and refuses to write. TidyCache and the cap do the same and return 0. Any other choice would be dangerous, because under an unknown index format every PNG would look orphaned and be deleted. Index keys are compared with the folder's file names case-insensitively, since the folder lives on a case-insensitive file system on Windows. Only files ending in ".png" are candidates. That protects "Cache Index.txt" and anything else a user keeps there, and it avoids the wildcard quirk where "*.png" can also match longer extensions. Finally, I collect the names to delete while the index is open and close it before calling CacheDeleteOldMap. That method opens its own UTFIniFile on the same file, and I do not want two instances open at once or to remove keys while iterating ReadKeys.

TidyCache works regardless of DownloadMaps. The rule that cache-only mode never alters the index is about lookups made as side effects of showing a map, not about an explicit housekeeping request. After tidying it calls ClearMapInfo, as DeleteMapFromCacheParams does. The displayed map's entry could have been among those removed, so the next LoadMap should re-evaluate and not be skipped as a repeat. The new import of System.Collections.Generic covers the list and set I use. I am also updating the header comment and the SaveMapAndCache summary, which would otherwise claim that saving only writes and indexes.

A test should pin several behaviours. The default of 0 leaves every entry after many saves. With a limit of N, exactly the oldest dated entries go and the newest save survives. Blank-dated and unparseable entries are never evicted and do not count toward N. TidyCache removes dangling entries and unindexed PNGs but leaves "Cache Index.txt" and non-PNG files alone. With a version other than "1" in the index, TidyCache touches nothing and returns 0. A lookup that matched before the date parsing moved into the helper must still match, and return the same date, afterwards.

@@ -7,8 +7,11 @@
  * recorded as comma-separated values in the index's "Files" section, keyed by file name. The
  * remembered last-request fields are the shared state; ClearMapInfo resets them after failures,
  * deletions and mode changes so the next LoadMap does real work.
+ * The cache can optionally be capped by MaxCachedMaps, trimming the oldest dated maps after each
+ * download, and TidyCache brings the folder and the index back into step on request.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -33,6 +36,11 @@
         public string RegionCode { get; set; } = "";
         // <summary> Holds the GoogleMaps server URL to be used for downloading Maps
         public string GoogleServerURL { get; set; } = "";
+
+        // <summary> Holds the most dated maps the cache may keep; the oldest are removed after each
+        // download and by TidyCache. Zero or less means no limit. Maps with a blank date are never
+        // counted or removed.
+        public int MaxCachedMaps { get; set; } = 0;
 
 
         /// <summary>
@@ -437,9 +445,10 @@
 
 
         /// <summary>
-        /// Saves the picture box's current image as a PNG in the cache folder and records it in the
-        /// index. The timestamp is taken before saving. Any error is swallowed, leaving the map
-        /// displayed but uncached.
+        /// Saves the picture box's current image as a PNG in the cache folder, records it in the
+        /// index and then trims the cache to MaxCachedMaps, never removing the file just saved. The
+        /// timestamp is taken before saving. Any error is swallowed, leaving the map displayed but
+        /// possibly uncached.
         /// </summary>
         private void SaveMapAndCache(double latitude, double longitude, double mapWidthHeightMetres, string language, string languageCode, string mapType, string mapURL, DistanceUnits generateUnits)
         {
@@ -503,6 +512,9 @@
                 // Only the file name, not the full path, is stored as the index key.
                 CacheAdd(newCachedFileName, timeMap, latitude, longitude, mapWidthHeightMetres, language, languageCode, mapType, mapURL);
 
+                // Keep the cache within its limit, if one is set
+                CacheEnforceLimit(newCachedFileName);
+
             }
             catch
             {
@@ -530,7 +542,6 @@
             // Returns the first entry under "Files" that matches; the out date is
             // DateTime.MinValue for a blank stored date, the parsed date otherwise, and
             // DateTime.UtcNow when nothing matches.
-            string cacheFileDateRead;
 
             double latitudeCached;
             double longitudeCached;
@@ -567,33 +578,11 @@
 
                     if (mapFileInfo.Length == 8)
                     {
-                        cacheFileDateRead = mapFileInfo[0].Trim();
-
-                        if (cacheFileDateRead == "")
+                        // A blank date gives DateTime.MinValue; entries whose date is not in the
+                        // form CacheAdd writes are skipped.
+                        if (!CacheTryParseDate(mapFileInfo[0], out cacheFileDateField))
                         {
-                            cacheFileDateField = DateTime.MinValue;
-
-                        }
-                        else
-                        {
-
-                            // Only dates ending in "Z", the form CacheAdd writes, are accepted;
-                            // other entries are skipped.
-                            if (!cacheFileDateRead.EndsWith("Z"))
-                            {
-                                continue;
-                            }
-
-                            cacheFileDateRead = cacheFileDateRead.Substring(0, cacheFileDateRead.Length - 1);
-
-                            if (!(DateTime.TryParseExact(cacheFileDateRead,
-                            "s", CultureInfo.InvariantCulture,
-                            DateTimeStyles.None, out cacheFileDateField)))
-                            {
-                                // Not a valid date, cache is corrupt
-                                continue;
-                            }
-
+                            continue;
                         }
 
                         // Parsed with the invariant culture to match how CacheAdd formats the
@@ -643,6 +632,36 @@
 
 
         /// <summary>
+        /// Reads the date field of an index entry. A blank field gives DateTime.MinValue and true;
+        /// a field not ending in "Z" or not in the sortable "s" format gives false.
+        /// </summary>
+        private static bool CacheTryParseDate(string dateField, out DateTime cacheFileDate)
+        {
+            string cacheFileDateRead = dateField.Trim();
+
+            if (cacheFileDateRead == "")
+            {
+                cacheFileDate = DateTime.MinValue;
+                return true;
+            }
+
+            // Only dates ending in "Z", the form CacheAdd writes, are accepted
+            if (!cacheFileDateRead.EndsWith("Z"))
+            {
+                cacheFileDate = DateTime.MinValue;
+                return false;
+            }
+
+            cacheFileDateRead = cacheFileDateRead.Substring(0, cacheFileDateRead.Length - 1);
+
+            // Not a valid date means the entry is corrupt
+            return DateTime.TryParseExact(cacheFileDateRead,
+                "s", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out cacheFileDate);
+        }
+
+
+        /// <summary>
         /// Adds an item to the Index file
         /// </summary>
         /// <param name="newCachedFileName">Name of the cached file (local directory NOT the path) of the .png file</param>
@@ -745,6 +764,153 @@
 
 
         /// <summary>
+        /// Removes the oldest dated entries, with their PNG files, until no more than MaxCachedMaps
+        /// dated entries remain. Entries with a blank date, entries whose date cannot be read and
+        /// the entry named keepFileName are never removed. Returns the number of entries removed.
+        /// </summary>
+        private int CacheEnforceLimit(string keepFileName)
+        {
+
+            if (MaxCachedMaps <= 0)
+            {
+                return 0;
+            }
+
+            var datedFiles = new List<KeyValuePair<DateTime, string>>();
+
+            using (UTFIniFile cacheIndex = new UTFIniFile(System.IO.Path.Combine(_mapFilesFolderPath, "Cache Index.txt"), Encoding.UTF8))
+            {
+
+                // Currently if the Cache Index version is not '1', do not touch the cache
+                if (cacheIndex.ReadString("Version", "Cache Index Version", "1", true) != "1")
+                {
+                    return 0;
+                }
+
+                foreach (string cachedFileName in cacheIndex.ReadKeys("Files"))
+                {
+                    string[] mapFileInfo = cacheIndex.ReadString("Files", cachedFileName, "", false).Split(new char[] { ',' }, 8);
+
+                    DateTime cacheFileDate;
+                    if (mapFileInfo.Length != 8
+                        || !CacheTryParseDate(mapFileInfo[0], out cacheFileDate)
+                        || cacheFileDate == DateTime.MinValue)
+                    {
+                        continue;
+                    }
+
+                    datedFiles.Add(new KeyValuePair<DateTime, string>(cacheFileDate, cachedFileName));
+                }
+
+            }
+
+            // Oldest first; names break ties so the order does not depend on the index order
+            datedFiles.Sort((a, b) =>
+            {
+                int compared = a.Key.CompareTo(b.Key);
+                return compared != 0 ? compared : string.CompareOrdinal(a.Value, b.Value);
+            });
+
+            int removed = 0;
+            int remaining = datedFiles.Count;
+
+            foreach (var datedFile in datedFiles)
+            {
+                if (remaining <= MaxCachedMaps)
+                {
+                    break;
+                }
+
+                // The kept file still counts towards the limit
+                if (string.Equals(datedFile.Value, keepFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                CacheDeleteOldMap(datedFile.Value);
+                remaining -= 1;
+                removed += 1;
+            }
+
+            return removed;
+
+        }
+
+
+        /// <summary>
+        /// Brings the cache folder and its index back into step: removes index entries whose PNG
+        /// file is missing, deletes PNG files that no index entry names, then applies
+        /// MaxCachedMaps. Nothing is touched unless the index version is "1". Returns the number
+        /// of index entries and files removed.
+        /// </summary>
+        public int TidyCache()
+        {
+
+            var missingFiles = new List<string>();
+            var indexedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            using (UTFIniFile cacheIndex = new UTFIniFile(System.IO.Path.Combine(_mapFilesFolderPath, "Cache Index.txt"), Encoding.UTF8))
+            {
+
+                // With an unknown index every PNG would look unindexed, so leave the folder alone
+                if (cacheIndex.ReadString("Version", "Cache Index Version", "1", true) != "1")
+                {
+                    return 0;
+                }
+
+                foreach (string cachedFileName in cacheIndex.ReadKeys("Files"))
+                {
+                    indexedFiles.Add(cachedFileName);
+
+                    if (!File.Exists(System.IO.Path.Combine(_mapFilesFolderPath, cachedFileName)))
+                    {
+                        missingFiles.Add(cachedFileName);
+                    }
+                }
+
+            }
+
+            int removed = 0;
+
+            // Index entries whose map file has gone
+            foreach (string missingFile in missingFiles)
+            {
+                CacheDeleteOldMap(missingFile);
+                removed += 1;
+            }
+
+            // Map files the index does not know about; other files such as the index stay
+            foreach (string filePath in Directory.GetFiles(_mapFilesFolderPath, "*.png"))
+            {
+                string fileName = System.IO.Path.GetFileName(filePath);
+
+                if (!fileName.EndsWith(".png", StringComparison.OrdinalIgnoreCase) || indexedFiles.Contains(fileName))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(filePath);
+                    removed += 1;
+                }
+                catch (Exception)
+                {
+                    // Well, we tried to delete the orphaned file
+                }
+            }
+
+            removed += CacheEnforceLimit("");
+
+            // The shown map's entry may have gone, so the next LoadMap must not be skipped
+            ClearMapInfo();
+
+            return removed;
+
+        }
+
+
+        /// <summary>
         /// Removes the index entry first, then the file; a failed file delete is ignored, leaving
         /// an unindexed PNG behind.
         /// </summary>
